Remap blocks of the same source kind can cover the same devices, for instance when a user-defined block lies inside a default one. Both blocks then claim the shared offsets, and nothing in a remap says so or helps to resolve it, so which target wins depends on the lookup. A remap should be able to tell whether it shares devices with another one, and to yield what is left of itself once one or several other blocks take precedence. Every remaining device must keep the operand text it gets today, and existing conversions and comparisons must not change.

A remap answers two kinds of question today. It can be ordered against another remap by source kind, start and count, and it can say whether a single XDValue lies before, inside or after its block. Neither of these says anything about two blocks that cover some of the same devices. The ordering comparison treats a block that lies inside a larger one as merely a different block, and the value comparison returns 0 for each of them independently.

That matters because blocks do get combined. The default set has an X block from 0x0000 with a count of 0x1000, and the remap dialog builds further blocks from what the user enters. Nothing stops a user from entering a block in the middle of a default one. The value comparison returns 1, 0 or -1, which is the shape a sorted search wants, so the lookup probably is such a search. With two blocks answering 0 for the same value, the winner depends on where the search happens to land.

Take a concrete pair: the default X block from 0x0000, count 0x1000, target start 0x0000, and a custom X block from 0x100, count 0x10, target start 0x200. For X at offset 0x105 both value comparisons return 0. The default block shifts it to index 0x105 and the custom one to 0x205. Both are legitimate by their own lights, and no member exists that lets a caller discover the conflict short of redoing the interval arithmetic outside.

I want the block itself to do that arithmetic, since it owns the start, the count and the shift. Two questions are needed: whether two blocks share an offset, and what remains of this block when another one takes precedence. I call them Overlaps and Except. Overlaps requires the same source kind and then checks that the larger of the two starts lies strictly below the smaller of the two ends. Touching blocks therefore do not overlap, and an empty block overlaps nothing, even if its start lies within the other block.

Except returns a list, because taking a hole out of a block can leave zero, one or two pieces. A block that is fully covered leaves nothing. A block cut at one edge leaves one piece, and a hole in the middle leaves a front and a back piece, in ascending order. If there is no overlap, the list holds the block itself, so a caller can treat every case the same way and never has to ask Overlaps first.

For the X pair above, the default block yields 0x0000 with count 0x100 and 0x110 with count 0xEF0. Offset 0x105 now answers 0 only in the custom block, while offset 0x110 falls in the back piece, whose target start is 0x110, so its index is the same as in the uncut default block. This is the property that matters most: cutting a block must never move a device that was not claimed.

To make that hold by construction I take the shift out of the Convert overloads and give it one home, TargetIndex. All four formatting lines write targetstart + (v.Ofs - sourcestart) by hand at the moment. If the cutting code added a fifth copy, the promise that pieces convert like the whole would rest on five expressions staying in step. With the shared method, a piece starts at the target index its first offset already has, and any later offset adds the same distance as before.

The special rules stay where they are. Counters and timers still get 1000 added after the shift, including the non-WORD form, and X and Y still pass the shifted index through QConverters.SXY.ToSource. None of this may leak into the pieces: a piece stores the plain shifted index as its target start, not the one with 1000 added and not the converted text. Otherwise a cut timer block would add the 1000 twice.

The target count needs more care than the start. The source and target counts are not always equal: one default ID block has a source count of 0x2710 but a target count of only 0x3E8. A piece cannot just copy the target count, because that would claim target devices beyond the end of the original target block. It also cannot copy the source count, because that would claim room that never existed. So the count for a piece is what is left of the target block behind the piece's start, limited to the piece's own length and never below zero.

With that ID block in decimal, source 10000 count 10000 goes to AI from 100, count 1000. Suppose a custom block takes ID 10500 with count 10. The front piece is source 10000, count 500, target 100, count 500. The back piece is source 10510, count 9490, target start 610, and a target count of 490, which ends at 1100 exactly as the whole block does. ID 10600 gives index 700 both before and after: 100 plus 600 from the whole, 610 plus 90 from the back piece.

An offset past the end of the target block still yields an extrapolated index, as the comment on Convert says. I considered making Convert refuse such values at the same time, but that is a different question and would change results that callers get now. A piece lying wholly behind the target block gets a target count of 0 and goes on converting to the same text, so the cut neither hides nor worsens that situation.

Another way would be to change the ordering comparison so that overlapping blocks compare equal. That looks tempting, but it breaks the ordering: a wide block could equal two disjoint narrow ones which do not equal each other, and a sort over such a comparison is unreliable. It would also change what callers see today. I leave the comparison alone and only extend its comment, so nobody mistakes a nonzero result for proof that two blocks are disjoint. Trimming inside the constructor is no option either, since one block knows nothing of the others.

Since several custom blocks can fall into one default block, Except also takes a sequence. It starts with the block itself and cuts every remaining piece by each claimed block in turn. The order of the claimed blocks does not affect which offsets remain, and the pieces stay ascending because each is replaced in place by its own remainder. Both this and the value comparison need the end of a block, so I expose that as SourceEnd, the first offset behind it; the comparison against it is the same sum as now. The system that holds the remaps still has to call Except before anything changes for users, and that belongs in a separate step.

A test should pin the cases where a boundary error would show: a hole in the middle, a cut at each edge, full cover, touching blocks, an empty block, and two blocks of different kinds with the same offsets. It should convert every remaining offset through both the whole block and its piece and compare the text, for X, for a timer with WORD and non-WORD access, and for a plain kind such as M. The ID example should fix the target counts at 500 and 490. One point to confirm when building is that Ofs is an int, which the arithmetic around it suggests, because TargetIndex takes one.

@@ -3,11 +3,13 @@
  * each offset by the distance between the two start positions. Two comparisons order remaps by
  * source kind, start and count, and tell whether a single XDValue lies before, inside or after the
  * block. Convert builds the operand text from the target kind's name and the shifted index, with
- * extra rules for counters, timers and X/Y.
+ * extra rules for counters, timers and X/Y. Overlaps and Except let one block give way to others
+ * of the same source kind, while every offset that is left keeps its target index.
  */
 using Draverio.Common.Converters.Objects;
 using Draverio.Common.Programs.Values;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Draverio.Translators.XD.Remap
@@ -65,6 +67,10 @@
         /// </summary>
         public int SourceCount { get { return this.sourcecount; } }
         /// <summary>
+        /// The first source offset behind the block.
+        /// </summary>
+        public int SourceEnd { get { return this.sourcestart + this.sourcecount; } }
+        /// <summary>
         /// 目标类型
         /// </summary>
         public Enum_IValBaseType Target { get { return this.target; } }
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Target kind and target range take no part, so two remaps over the same source block
-        /// compare equal.
+        /// compare equal. Blocks that differ in start or count are only ordered, even when they share
+        /// offsets; Overlaps tells whether they do.
         /// </summary>
         public int CompareTo(XDValueRemap that)
         {
@@ -100,8 +107,76 @@
             var t = this.source.CompareTo(that.E);
             if (t != 0) return t;
             if (that.Ofs < this.sourcestart) return 1;
-            if (that.Ofs >= this.sourcestart + this.sourcecount) return -1;
+            if (that.Ofs >= this.SourceEnd) return -1;
             return 0;
+        }
+
+        /// <summary>
+        /// True when both blocks have the same source kind and share at least one offset. Blocks that
+        /// only touch do not overlap, and an empty block overlaps nothing.
+        /// </summary>
+        public bool Overlaps(XDValueRemap that)
+        {
+            if (this.source != that.Source) return false;
+            return Math.Max(this.sourcestart, that.SourceStart) < Math.Min(this.SourceEnd, that.SourceEnd);
+        }
+
+        /// <summary>
+        /// Returns what is left of this block when the other block takes precedence: the block itself
+        /// without an overlap, otherwise no, one or two pieces in ascending order.
+        /// </summary>
+        public List<XDValueRemap> Except(XDValueRemap that)
+        {
+            List<XDValueRemap> rests = new List<XDValueRemap>();
+            if (!this.Overlaps(that))
+            {
+                rests.Add(this);
+                return rests;
+            }
+            if (this.sourcestart < that.SourceStart)
+                rests.Add(this.Slice(this.sourcestart, that.SourceStart));
+            if (that.SourceEnd < this.SourceEnd)
+                rests.Add(this.Slice(that.SourceEnd, this.SourceEnd));
+            return rests;
+        }
+
+        /// <summary>
+        /// Returns what is left of this block when all the given blocks take precedence, in ascending
+        /// order.
+        /// </summary>
+        public List<XDValueRemap> Except(IEnumerable<XDValueRemap> those)
+        {
+            List<XDValueRemap> rests = new List<XDValueRemap>();
+            rests.Add(this);
+            foreach (XDValueRemap that in those)
+            {
+                List<XDValueRemap> nexts = new List<XDValueRemap>();
+                foreach (XDValueRemap rest in rests)
+                    nexts.AddRange(rest.Except(that));
+                rests = nexts;
+            }
+            return rests;
+        }
+
+        /// <summary>
+        /// Cuts the source offsets [start, end) out of this block. The target block can be shorter
+        /// than the source block, so a piece only gets the target devices that are left behind its
+        /// start, possibly none.
+        /// </summary>
+        private XDValueRemap Slice(int start, int end)
+        {
+            int count = end - start;
+            int left = this.targetcount - (start - this.sourcestart);
+            left = Math.Max(0, Math.Min(count, left));
+            return new XDValueRemap(this.source, start, count, this.target, this.TargetIndex(start), left);
+        }
+
+        /// <summary>
+        /// Shifts a source offset by the distance between the two start positions.
+        /// </summary>
+        private int TargetIndex(int ofs)
+        {
+            return this.targetstart + (ofs - this.sourcestart);
         }
 
         /// <summary>
@@ -112,12 +187,12 @@
         {
             // Counters and timers get 1000 added to the shifted index, so 205 becomes 1205.
             if (v.E == Enum_XDValue.C || v.E == Enum_XDValue.T)
-                return string.Format("{0}{1}", target, targetstart + (v.Ofs - sourcestart) + 1000);
+                return string.Format("{0}{1}", target, TargetIndex(v.Ofs) + 1000);
             // For X and Y the shifted index goes through QConverters.SXY.ToSource before printing.
             if (v.E == Enum_XDValue.X || v.E == Enum_XDValue.Y)
-                return string.Format("{0}{1}", target, QConverters.SXY.ToSource(targetstart + (v.Ofs - sourcestart)));
+                return string.Format("{0}{1}", target, QConverters.SXY.ToSource(TargetIndex(v.Ofs)));
             // The enum formats as its member name, followed directly by the index.
-            return string.Format("{0}{1}", target, targetstart + (v.Ofs - sourcestart));
+            return string.Format("{0}{1}", target, TargetIndex(v.Ofs));
         }
 
         public string Convert(XDValue v, Enum_IValDataType dat)
@@ -130,7 +205,7 @@
                 {
                     Enum_IValBaseType x = Enum_IValBaseType.K;
                     if (v.E == Enum_XDValue.T) x = Enum_IValBaseType.V;
-                    return string.Format("{0}{1}", x, targetstart + (v.Ofs - sourcestart) + 1000);
+                    return string.Format("{0}{1}", x, TargetIndex(v.Ofs) + 1000);
                 }
             return this.Convert(v);
         }
